A profile save is written straight over the only file that holds it. If the game dies or the disk fills up during that write, the file is left cut off, the next load fails, and all progress in that slot is gone. Please make the last completed save of a profile recoverable: when the save file is there but cannot be read, loading and the save-slot check should use that earlier save. Deleting a profile must leave nothing to recover. An extra file beside each save is fine. The global profile can stay as it is.

Saving ends by building the path from savePath and profile.File and handing the whole text to Write. For the desktop class that is File.WriteAllText, which empties the target before it fills it. From that moment until the call finishes, the previous save no longer exists and the new one is incomplete. A crash or a full disk in that window costs the player the whole slot, not just the progress since the last save.

Load shows the other half. It passes the result of Read into profile.Load, and any exception ends in a catch that sets SuccessfulLoad to false. Suppose the file stops after an opening tag, or has zero bytes. XmlDocument.Load throws on both, because neither is a well-formed document, so the player gets a failed load and there is nothing else to try.

I want a second file that is always a finished save. The obvious way is to copy the old file aside before writing, but that has a trap: if the old file is already damaged, the copy replaces the good one with the damaged one just before another risky write. Copying after Write returns avoids this. An interrupted Write throws or never comes back, so the copy still holds the save before it. If the copying itself is interrupted, the main file is already complete. Once a first copy has been completed, any single interruption leaves at least one of the two whole, as far as a dying process is concerned. The copy can fail too, for instance on a full disk, and since the real save has succeeded by then, I swallow that exception so the coroutine does not fail where it completes today.

For reading, I put the fallback around Read and not around profile.Load. A truncated file fails while it is being parsed, and since Read is evaluated as an argument, the profile has not been touched at that point. Retrying only the read therefore never loads a second document over a half-filled profile. XmlDocument.Load clears the document before parsing, so reusing the same instance is safe. A file that parses but that the profile rejects still counts as a failed load. If there is no copy, which is the case for every existing save until it is next written, the first exception is rethrown and SuccessfulLoad ends up false as it does now.

Take a profile whose File is "slot1.xml", with one completed save and a second one cut off halfway. Today Read throws on slot1.xml and SuccessfulLoad is false. With the fallback, Read throws, slot1.xml.bak exists and holds the first save, its encrypted flag goes to profile.Load, and SuccessfulLoad is true. FastCheck reads the file the same way, so it needs the same fallback. Otherwise the slot would probably be shown as empty while Load could still open it. With it, result.Exists becomes true for that slot.

Delete has to change as well. It removes only the main file, so a leftover copy could later bring back the deleted game if the first save of a new one in that slot were cut off. I delete the main file first and then the copy, and I enter that branch when either exists, so a stray copy whose main file is already gone is cleaned up too. File.Delete ignores a missing file, so both calls are safe. If the copy cannot be deleted, the result is false, and calling Delete again finishes the job.

SteamProFileInterface overrides both Write and Read. Copying the bytes on disk, instead of calling Write twice, keeps whatever form its Write produces, and the fallback goes through its Read. It still has to be checked that its Read throws on a truncated file and does not depend on the file name. If its Write puts the file somewhere else, the copy simply fails quietly.

Tests should pin down four things: a truncated main file with a good copy loads and gives SuccessfulLoad true; a truncated file without a copy gives false; a Write that throws leaves the earlier copy unchanged; and Delete removes both files, including a copy left on its own. A missing main file should still mean no save, so it is worth a case that Load does not pick up the copy then.

@@ -118,7 +118,38 @@
 		}
 		string path = Path.Combine(this.savePath, profile.File);
 		this.Write(path, data);
+		try
+		{
+			// Copied only after Write has returned, so the copy is always a completed save.
+			File.Copy(path, path + BackupSuffix, true);
+		}
+		catch
+		{
+			// The save itself is already written, so a failed copy does not fail the save.
+		}
 		yield break;
+	}
+
+	private const string BackupSuffix = ".bak";
+
+	/// <summary>
+	/// Reads a profile's save file, or the copy of its last completed save if that file cannot be
+	/// read; returns whether the file that was read was encrypted.
+	/// </summary>
+	private bool ReadOrRecover(string path, XmlDocument xml)
+	{
+		try
+		{
+			return this.Read(path, xml);
+		}
+		catch
+		{
+			if (!File.Exists(path + BackupSuffix))
+			{
+				throw;
+			}
+			return this.Read(path + BackupSuffix, xml);
+		}
 	}
 
 	/// <summary>Writes a save file; desktop saves are plain XML.</summary>
@@ -151,14 +182,14 @@
 				XmlDocument xml = new XmlDocument();
 				// With no resolver, external DTDs and entities are not fetched while parsing.
 				xml.XmlResolver = null;
-				// Read fills xml and returns whether the file was encrypted, and the profile's
-				// loader receives that flag.
-				profile.Load(xml, this.Read(path, xml));
+				// ReadOrRecover fills xml and returns whether the file was encrypted, and the
+				// profile's loader receives that flag.
+				profile.Load(xml, this.ReadOrRecover(path, xml));
 				this.SuccessfulLoad = true;
 			}
 			catch
 			{
-				// Any read or profile parse exception counts as a failed load.
+				// Neither the file nor its copy could be read, or the profile rejected the data.
 				this.SuccessfulLoad = false;
 			}
 		}
@@ -194,11 +225,14 @@
 			return true;
 		}
 		string path = Path.Combine(this.savePath, profile.File);
-		if (File.Exists(path))
+		string backupPath = path + BackupSuffix;
+		if (File.Exists(path) || File.Exists(backupPath))
 		{
 			try
 			{
+				// A copy left behind could bring the deleted game back into a reused slot.
 				File.Delete(path);
+				File.Delete(backupPath);
 				return true;
 			}
 			catch
@@ -223,7 +257,7 @@
 					xml.XmlResolver = null;
 					// The full profile is loaded into the passed object, so this check also
 					// replaces that profile's state.
-					profile.Load(xml, this.Read(Path.Combine(this.savePath, profile.File), xml));
+					profile.Load(xml, this.ReadOrRecover(Path.Combine(this.savePath, profile.File), xml));
 					result.Exists = true;
 					result.Fire = profile.FireSwordUnlocked.Value;
 					result.Portal = profile.PortalWandUnlocked.Value;
